Full-text lookups that return Sound ids always return every match in whatever order SQLite yields, with no relevance order. For large libraries a caller often wants only the few best matches, ranked by relevance. Add an optional cap that returns the top matches ordered by FTS relevance, keeping today's behaviour as the default.

QueryFtsMatchIds runs `SELECT rowid FROM SoundFts WHERE SoundFts MATCH @match` and copies every rowid into a list. There is no ORDER BY and no LIMIT. A caller gets every matching id, in an order the query does not define, and has no way to ask for "the best few". With a trigram tokenizer, short expressions can match a large share of the library, so a quick-lookup caller pays to read ids it will throw away. It also has no relevance signal to pick which ones to keep.

FTS5 already provides a hidden `rank` column. By default it holds the bm25 score, where lower is better, so `ORDER BY rank` puts the most relevant rows first. I add an optional `maxResults` parameter that defaults to 0. When it is positive, the query gets `ORDER BY rank LIMIT @limit`. A limit without ordering would return an arbitrary subset, so the two go together. I could also add ranking to SoundsFtsMatch. However, EF composes FromSqlRaw as a subquery, and an inner ORDER BY there is not guaranteed to survive. The raw ADO.NET path is the place where the order actually reaches the caller. The limit is bound as a parameter, just like the match expression, so only the constant table name is still interpolated.

Edge cases: 0 or any negative value means "no cap". In that case the command text and parameters are exactly what they are now, and existing callers are unaffected. One example is the test that calls QueryFtsMatchIds("\"Rumble\"") and checks that the id is contained in the result. The `rank` column only exists when there is a MATCH constraint, and there always is one here. Connection opening and closing, and the reader loop, stay as they are.

Example: suppose "Rumble" matches Sounds 3, 7 and 9. Today the call returns all three, in no order the query promises. Calling it with no cap still returns all three. Calling it with maxResults 2 returns the two ids with the lowest bm25 rank, best first. A test should check that a capped call returns at most the cap, and that the better-matching sound comes first.

@@ -205,7 +205,9 @@
     /// <summary>
     /// 查询 FTS5 匹配的 SoundId 列表（外部使用）
     /// </summary>
-    public List<int> QueryFtsMatchIds(string matchExpr)
+    /// <param name="matchExpr">FTS5 MATCH 表达式</param>
+    /// <param name="maxResults">大于 0 时按相关度排序并只返回前 maxResults 条；否则返回全部匹配</param>
+    public List<int> QueryFtsMatchIds(string matchExpr, int maxResults = 0)
     {
         var ids = new List<int>();
         // The connection is the context's own: it is opened and closed through the context, never
@@ -222,6 +224,17 @@
         param.ParameterName = "@match";
         param.Value = matchExpr;
         command.Parameters.Add(param);
+        if (maxResults > 0)
+        {
+            // rank is FTS5's built-in bm25 score (lower is better), so ORDER BY rank returns the
+            // most relevant rows first and LIMIT keeps only the top ones. The limit is bound as a
+            // parameter like the match expression.
+            command.CommandText += " ORDER BY rank LIMIT @limit";
+            var limitParam = command.CreateParameter();
+            limitParam.ParameterName = "@limit";
+            limitParam.Value = maxResults;
+            command.Parameters.Add(limitParam);
+        }
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
